A content row only changes height when Return or Backspace is held while one of its fields has focus. Rows keep a wrong height when text wraps as it is typed, or when content is pasted, cut, removed with Delete, or filled in from code, for example when a block is created with preset text. Placeholder visibility is also polled every frame for every row.

Row height and placeholder state should follow the content text whenever it changes, however it changes, without per-frame polling. Existing tab navigation and whitespace clearing should keep working as they do now.

Right now `Update` does two jobs that both depend on the content text. In the branch where `HeaderText` or `ContentText` is focused and Tab is not pressed, it calls `AdjustRow` whenever `Input.GetKey(KeyCode.Return)` or `Input.GetKey(KeyCode.Backspace)` is true. Then, on every frame and for every row, it checks whether `ContentText.text` is null or whitespace. If it is, it clears the text and shows the placeholder. Otherwise it hides the placeholder. The Tab branches repeat that whitespace and placeholder block twice more, word for word, and a comment on the `return` explains that the early return skips the per-frame pass on the frame Tab moves focus.

The resize trigger is the weak point. It guesses that the content changed from two held keys, and it only looks at all while a field of this row is focused. Anything else that changes the line count is missed. That includes a long line that wraps as it is typed, a paste, a cut, the Delete key, and text assigned from code. New blocks get their content through `newBS.ContentText.text = ContentText` from the title block script, so a block created with multi-line preset text keeps the prefab height until someone clicks into it and presses Return or Backspace. The trigger also does too much. `GetKey` is true on every frame the key is held, so holding Return calls `AdjustRow` every frame, including frames where nothing changed.

The placeholder pass is the same problem turned around. It runs on every frame for every row, even though its result can only change when the text changes.

The input field already reports exactly the event I need. `ContentText.onValueChanged` fires for typing, deleting, pasting and for assignments through the `text` setter, so the title block script's assignment is heard too. I register a handler for it in `OnEnable` and remove it in `OnDisable`, so the listener follows the component's lifetime. Destroying a block through `RemoveBlock` disables it first, so the listener cannot outlive the row. Using `OnEnable` rather than the existing `Start` matters. A freshly instantiated block is enabled straight away, and its text is probably assigned right after instantiation, before `Start` has run. A listener added in `Start` would miss that first assignment.

I do not resize inside the handler itself. `AdjustRow` measures the text component with `GetPreferredValues`. Several changes can arrive in one frame: a paste, the whitespace clear, or a caller that sets header and content back to back. Relayout on each one would call `Repositionblocks` on the parent repeatedly. Instead the handler sets a `rowSizeDirty` flag, and `Update` checks that flag first and calls `AdjustRow` once. The check sits at the top of `Update`, before the focus and Tab logic, so it always runs. `AdjustRow` clears the flag itself. It is public and may be called from elsewhere, and an explicit call then also counts as the pending resize.

`AdjustRow` only calls `Repositionblocks` when the height really changed, as its own comment says. So the extra resize that every row does when it is enabled is cheap when the height already fits. It only moves the other rows when the content needs a different height. I leave the sizing formula alone: preferred height plus font size plus 14, floored at 30, width 80.

For the placeholder I pull the repeated block into one `RefreshPlaceholder` method. The change handler, `OnEnable`, both Tab branches and `NextblockField` call it. It keeps the present meaning: whitespace-only content is cleared and the placeholder is shown exactly when the content is empty. The clear is the delicate part. Setting `ContentText.text = string.Empty` inside an `onValueChanged` handler would fire the handler again. So I clear with `SetTextWithoutNotify(string.Empty)` and set `rowSizeDirty` by hand, because the line count just changed. I only clear when the text is non-empty, using `!string.IsNullOrEmpty` rather than reading `Length`, so a null text cannot throw and empty text is not rewritten.

With the placeholder driven by changes, the per-frame pass at the end of `Update` goes away. So does the Return/Backspace branch, because Backspace and Return both change the text and reach the handler. The `return` after the Tab handling existed only to skip that pass. Nothing follows it any more, so it goes too, together with its comment, which would otherwise be false. The input field's own label update probably also enables the placeholder when the text is empty. It should agree with us, because our text is never left whitespace-only.

`NextblockField` currently sets `placeholder.enabled = string.IsNullOrEmpty(ContentText.text)`. With `RefreshPlaceholder` it also clears whitespace-only content on the way out of the row. The old per-frame pass did that on the next frame anyway, so the visible result is the same.

`OnEnable` also runs the refresh and marks the row dirty. Changes made while a row was disabled are not heard by the listener, so re-enabling a row brings its height and placeholder back in line with its text. For rows whose text is set from code before first being enabled, it covers the same gap.

Some edge cases. `ContentText` can be null, since `Update` already guards for it. Then no listener is registered and the flag is never set, so `AdjustRow` is never reached through the flag with a null field. `RefreshPlaceholder` keeps the existing guard on a missing placeholder. A block removed through `RemoveBlock` is destroyed, and `OnDisable` unhooks its listener first. The text input system probably processes keystrokes late in the frame. If a change lands after this row's `Update`, the resize happens on the next frame. That matches how the old polling already lagged by a frame.

An example: a block is created with content spanning two wrapped lines. Suppose `GetPreferredValues().y` gives 40 at font size 12. Today the row stays at its prefab height until the user focuses it and presses Return or Backspace, and only then becomes 40 + 12 + 14 = 66. With the new lines, the assignment fires `onValueChanged`, the row is marked dirty, and on the next `Update` it becomes 66 and the parent repositions. A second example: the user types a single space into an empty content field. Today the next `Update` clears it and shows the placeholder. Now the handler clears it at once without re-entering itself, shows the placeholder, and the row is resized to the floor of 30 or whatever the empty text measures.

Callers are unaffected. The title block script still sets `text` and placeholder text on `HeaderText` and `ContentText`, and it still toggles `ManageBlockMenu`. The save manager still reads `text` and the placeholder's text. The public members `Start`, `Update`, `AdjustRow`, `AddBlock`, `RemoveBlock`, `Select` and `Deselect` keep their signatures. Tab and Shift+Tab navigation keep their order and wrap-around.

A play-mode test should cover three cases. Assigning multi-line text to `ContentText` from code changes `rect.sizeDelta.y` after one frame without any key input. Assigning whitespace leaves the text empty with the placeholder enabled and causes no recursion. Disabling a row, changing its text, and re-enabling it resizes the row. A further check should confirm that holding Return without changing the text no longer calls `Repositionblocks` on every frame.

@@ -27,9 +27,70 @@
     public RectTransform rect;
     TitleBlockScript titleblockscript;
 
+    // Set whenever the content text changes; the row is resized once on the next Update so that
+    // several changes in one frame (a paste, text set from code) cost a single relayout.
+    bool rowSizeDirty;
+
     public void Start()
     {
         titleblockscript = GetComponentInParent<TitleBlockScript>();
+    }
+
+    void OnEnable()
+    {
+        if (ContentText != null)
+        {
+            ContentText.onValueChanged.AddListener(OnContentChanged);
+
+            // Changes made while the row was disabled, or before it was first enabled, were not heard,
+            // so the row is brought in line with whatever it holds now.
+            RefreshPlaceholder();
+            rowSizeDirty = true;
+        }
+    }
+
+    void OnDisable()
+    {
+        if (ContentText != null)
+        {
+            ContentText.onValueChanged.RemoveListener(OnContentChanged);
+        }
+    }
+
+    /// <summary>
+    /// Runs on every change of the content text, whether typed, pasted, deleted or set from code.
+    /// </summary>
+    void OnContentChanged(string value)
+    {
+        RefreshPlaceholder();
+        rowSizeDirty = true;
+    }
+
+    /// <summary>
+    /// Clears content that is only whitespace and shows the placeholder exactly when the content is empty.
+    /// </summary>
+    void RefreshPlaceholder()
+    {
+        if (ContentText == null || ContentText.placeholder == null)
+        {
+            return;
+        }
+
+        // Check if the content is empty or only whitespace
+        if (string.IsNullOrWhiteSpace(ContentText.text))
+        {
+            if (!string.IsNullOrEmpty(ContentText.text))
+            {
+                // Cleared without notifying, so this does not re-enter OnContentChanged.
+                ContentText.SetTextWithoutNotify(string.Empty);
+                rowSizeDirty = true;
+            }
+            ContentText.placeholder.enabled = true; // Show placeholder
+        }
+        else
+        {
+            ContentText.placeholder.enabled = false; // Hide placeholder
+        }
     }
 
     // Add more Block
@@ -69,6 +130,9 @@
 
     public void AdjustRow()
     {
+        // Any explicit resize also settles a pending one.
+        rowSizeDirty = false;
+
         // Row height is the text's preferred height plus one line of font size plus 14 padding,
         // e.g. 40 + 12 + 14 = 66, floored at 30 below.
         float preferredHeight = ContentText.textComponent.GetPreferredValues().y + ContentText.textComponent.fontSize + 14;
@@ -96,6 +160,12 @@
 
     public void Update()
     {
+        // Resize once for whatever changed the content since the last frame.
+        if (rowSizeDirty)
+        {
+            AdjustRow();
+        }
+
         if (ContentText != null)
         {
             if (HeaderText.isFocused || ContentText.isFocused)
@@ -108,16 +178,7 @@
                         if (!HeaderText.isFocused)
                         {
                             ContentText.DeactivateInputField();
-                            // Check if the content is empty or only whitespace
-                            if (string.IsNullOrWhiteSpace(ContentText.text))
-                            {
-                                ContentText.text = string.Empty; // Clear any whitespace
-                                ContentText.placeholder.enabled = true; // Show placeholder
-                            }
-                            else
-                            {
-                                ContentText.placeholder.enabled = false; // Hide placeholder
-                            }
+                            RefreshPlaceholder();
                             HeaderText.ActivateInputField();
 
                         }
@@ -134,46 +195,14 @@
                         {
                             HeaderText.DeactivateInputField();
                             ContentText.ActivateInputField();
-                            // Check if the content is empty or only whitespace
-                            if (string.IsNullOrWhiteSpace(ContentText.text))
-                            {
-                                ContentText.text = string.Empty; // Clear any whitespace
-                                ContentText.placeholder.enabled = true; // Show placeholder
-                            }
-                            else
-                            {
-                                ContentText.placeholder.enabled = false; // Hide placeholder
-                            }
+                            RefreshPlaceholder();
                         }
                         else
                         {
                             NextblockField();
                         }
                     }
-                    // Returning skips the placeholder pass below for the frame a Tab moved focus.
-                    return;
                 }
-
-                // Resize the row when lines are added or removed
-                else if (Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.Backspace))
-                {
-                    AdjustRow();
-                }
-            }
-        }
-
-        // Manage placeholder visibility and content state
-        if (ContentText != null && ContentText.placeholder != null)
-        {
-            // Check if the content is empty or only whitespace
-            if (string.IsNullOrWhiteSpace(ContentText.text))
-            {
-                ContentText.text = string.Empty; // Clear any whitespace
-                ContentText.placeholder.enabled = true; // Show placeholder
-            }
-            else
-            {
-                ContentText.placeholder.enabled = false; // Hide placeholder
             }
         }
     }
@@ -181,7 +210,7 @@
     private void NextblockField()
     {
         ContentText.DeactivateInputField();
-        ContentText.placeholder.enabled = string.IsNullOrEmpty(ContentText.text);
+        RefreshPlaceholder();
         List<GameObject> titleblocks = titleblockscript.blocks;
         // Shift-free Tab from a content field lands here. The blocks stack upward from index 0, so
         // index - 1 is the row below, and the bottom row wraps to the top one.
